When the beam's target object is destroyed during the shot, the beam swings from where the target was to the fallback point m_vTarget. This class never refreshes that point. The explosion at detect time then appears at that fallback point instead of where the target vanished. When the target sits on the beam's own origin, the beam is asked to face along a zero-length direction.

The beam should keep aiming at, and exploding at, the target's last known position. It should keep its current facing when the aim point coincides with its origin.

The beam works out its aim point in three places, and all three use the same rule. VertextPlay, DetectCheck and Run each declare vTaget. Each uses m_vTarget when m_kTarget == null and m_kTarget.position otherwise. Run then turns m_gActor toward that point, VertextPlay turns the beam's own transform toward it and stretches the quad's far edge to the distance, and DetectCheck passes it to BombEffectList.Show once m_fDetecttime has passed.

The weakness is in what "null" means here. m_kTarget is a Transform, so the comparison is Unity's overloaded equality. That comparison reports true for a destroyed object as well as for one that was never assigned. The class treats two different situations the same way. A beam fired at a point has no Transform, and m_vTarget is the right answer. A beam fired at a unit that dies mid-shot had a Transform, and the answer should be where that unit was. Nothing in this class ever writes m_vTarget. After the target dies, the beam therefore falls back to whatever that field held when the shot began. That is probably the launch-time point, or possibly just a default value that the base class never filled in.

A concrete case shows the jump. Suppose m_fDetecttime is 0.5, m_fLifetime is 1.0, m_vTarget holds (0,0,0), and the target stands at (10,0,5) when it is destroyed at 0.3 s. Until 0.3 s the beam points at (10,0,5). From the next frame it points at (0,0,0), and the quad's length becomes the distance from the beam to the origin. At 0.5 s DetectCheck shows the explosion at (0,0,0). Under the new rule the beam keeps pointing at (10,0,5) for the rest of its life, and the explosion at 0.5 s appears at (10,0,5).

I want one place that answers "where is the target right now". A private GetTargetPosition does this. While m_kTarget is alive, it reads the position, stores it in a new m_vLastTarget and sets m_bLastTargetValid. If the Transform is gone but a position was stored, it returns the stored one. Only when no Transform has been seen during the shot does it return m_vTarget. The three duplicated nine-line blocks collapse to a single call each. That also guarantees the beam's orientation, its length and the explosion point all agree on the same point within a frame.

The cache has to belong to one shot. OnceRun is where the class starts a shot: it sets m_fStarttime, captures m_vScale and builds the mesh. So OnceRun is where m_bLastTargetValid goes back to false. If the object is reused for a later shot, it then cannot aim at a position left over from a previous target. Right after clearing the flag, OnceRun also calls GetTargetPosition once. That records the launch position immediately, so a target that is destroyed before the first Run frame still leaves a sensible aim point. If there is no Transform at launch, that call just returns m_vTarget and stores nothing.

I considered writing the last seen position into m_vTarget instead of adding a field. That would avoid two new members. But m_vTarget belongs to the base shooter, and other code probably reads it. Overwriting it would leak this shot's state into something this class does not own, especially if shooter objects are pooled. A private cache keeps the change inside this class, and m_vTarget keeps exactly the meaning it has today.

I also considered closing the beam as soon as the target disappears. That would hide the jump, but the player would lose the explosion that DetectCheck would have shown at 0.5 s. The target usually dies from damage, so that is precisely when the hit is expected. Holding the last position lets the shot play out as designed: the beam stays up and the explosion fires at m_fDetecttime, when DetectCheck closes the shot.

The second degenerate case concerns direction, not position. If the aim point coincides with the origin of the transform being turned, the direction vector has zero length. This happens, for example, when the target stands on the dummy, or when m_vTarget equals the dummy's position. LookAt has no meaningful rotation to produce for a zero vector, so the beam's facing becomes whatever the engine picks. In VertextPlay the distance is also zero, so Lerp gives a far edge at z = 0 and the quad is already flat. The facing matters only for the frames around it. I route both turns, m_gActor in Run and transform in VertextPlay, through a small LookAtTarget helper. It skips the turn when the squared distance is below 0.0001, meaning closer than 0.01 units, and otherwise calls LookAt exactly as before.

For the second example, take a dummy at (2,0,2) and a target also at (2,0,2). Today Run moves m_gActor to (2,0,2) and calls LookAt on a zero direction, and VertextPlay does the same on the beam's transform. Under the new lines both keep the rotation they had on the previous frame. The quad's positive-z vertices still go to z = 0 because the length is 0. If the target then steps to (2,0,5), the direction is 3 units long, well above the threshold, and the beam turns toward it as it does now.

There is one behavioural trade-off to be clear about. Suppose some caller deliberately clears m_kTarget mid-shot and writes a fresh m_vTarget, expecting the beam to swing to the new point. The beam would now stay on the last Transform position instead. Nothing in this class does that. A beam with a one-second life is probably not retargeted that way, so I accept it. Shots that never had a Transform behave exactly as before, because the cache never becomes valid for them and GetTargetPosition returns m_vTarget every time.

Nothing else in the timing logic moves. Run still closes when fTime >= m_fLifetime before doing any aiming. The blend still runs while m_fBlandtime >= fTime under SHOWTYPE.BLEND. DetectCheck still waits for fTime > m_fDetecttime before playing m_BombSound and calling Close. The only difference in DetectCheck is where vTaget comes from. I extend its summary to say the explosion appears where a destroyed target was last seen. The OnceRun summary also gains a mention of resetting and priming the remembered position.

GetTargetPosition is called twice per frame, once in Run and once in VertextPlay. Both calls happen in the same frame with the same Transform state, so they return the same point. The second call only rewrites m_vLastTarget with an identical value. I prefer that over threading vTaget into VertextPlay as a parameter, which would change that method's shape for no gain.

A test should pin down four things. First, with a live target moved between frames, the explosion lands on the target's final position at m_fDetecttime, as today. Second, destroying the target at 0.3 s with m_vTarget elsewhere makes the explosion appear at the position the target had on the last frame it was alive, not at m_vTarget. Third, a shot fired at a point with no Transform still explodes at m_vTarget. Fourth, placing the target on the dummy leaves m_gActor's rotation unchanged and the quad's positive-z vertices at 0, with no NaN anywhere in the rotation. A reuse test would also help: fire twice with different targets, destroying the first, and check that the second shot never aims at the first target's remembered spot.

@@ -25,6 +25,43 @@
     public float m_fBlandtime = 0.5f;
     public Color m_Color =Color.white;
     private Vector3 m_vScale = Vector3.zero;
+    private Vector3 m_vLastTarget = Vector3.zero;
+    private bool m_bLastTargetValid = false;
+
+    /// <summary>
+    /// Returns the point the beam aims at. While the target Transform lives its position is
+    /// remembered; once it has been destroyed the remembered position is used instead of
+    /// m_vTarget, so the beam and the explosion stay where the target vanished. m_vTarget is used
+    /// only when no target Transform has been seen during this shot.
+    /// </summary>
+    Vector3 GetTargetPosition()
+    {
+        if (m_kTarget != null)
+        {
+            m_vLastTarget = m_kTarget.position;
+            m_bLastTargetValid = true;
+            return m_vLastTarget;
+        }
+        if (m_bLastTargetValid)
+        {
+            return m_vLastTarget;
+        }
+        return m_vTarget;
+    }
+
+    /// <summary>
+    /// Turns tt toward vTaget, but keeps its current facing when vTaget lies within 0.01 of tt's
+    /// position, where the direction is undefined.
+    /// </summary>
+    void LookAtTarget(Transform tt , Vector3 vTaget)
+    {
+        Vector3 vDir = vTaget - tt.position;
+        if (vDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        tt.LookAt(vTaget);
+    }
     /// <summary>
     /// Sets the material colour and the _TintColor property on tt and, recursively, on every
     /// descendant.
@@ -52,15 +89,7 @@
     /// </summary>
     void VertextPlay()
     {
-        Vector3 vTaget;
-        if (m_kTarget == null)
-        {
-            vTaget = m_vTarget;
-        }
-        else
-        {
-            vTaget = m_kTarget.position;
-        }
+        Vector3 vTaget = GetTargetPosition();
         float length = Vector3.Distance(transform.position , vTaget);
         float fTime = Time.time - m_fStarttime;
         float fbl = 1.0f;
@@ -83,7 +112,7 @@
         m_kMesh.vertices = m_vVertices;
         MeshFilter meshFilter = m_Quad.GetComponent<MeshFilter>();
         meshFilter.sharedMesh = m_kMesh;
-        transform .LookAt(vTaget);
+        LookAtTarget(transform , vTaget);
     }
     /// <summary>
     /// Builds a 2x2 quad in the XZ plane at x and z = ±1 from two triangles. The vertex array is
@@ -102,36 +131,32 @@
         return kMesh;
     }
     /// <summary>
-    /// Starts the beam fully transparent, records the start time and scale, and installs a newly
-    /// built mesh as m_Quad's shared mesh.
+    /// Starts the beam fully transparent, records the start time and scale, forgets any target
+    /// position remembered by an earlier shot and notes where the target is now, and installs a
+    /// newly built mesh as m_Quad's shared mesh.
     /// </summary>
     protected override void OnceRun()
     {
         m_Color.a = 0;
         m_fStarttime = Time.time;
         m_vScale = this.transform.localScale;
+        m_bLastTargetValid = false;
+        GetTargetPosition();
         m_kMesh = CreatePlaneMesh();
         MeshFilter meshFilter = m_Quad.GetComponent<MeshFilter>();
         meshFilter.sharedMesh = m_kMesh;
     }
     /// <summary>
     /// Replaces the base test and does not check m_bDataUpdate. Once m_fDetecttime has passed, the
-    /// explosion appears at the target rather than at the beam.
+    /// explosion appears at the target rather than at the beam; if the target Transform has been
+    /// destroyed, it appears where that target was last seen.
     /// </summary>
     protected override void DetectCheck()
     {
         float fTime = Time.time - m_fStarttime;
         if (fTime > m_fDetecttime)
         {
-            Vector3 vTaget;
-            if (m_kTarget == null)
-            {
-                vTaget = m_vTarget;
-            }
-            else
-            {
-                vTaget = m_kTarget.position;
-            }
+            Vector3 vTaget = GetTargetPosition();
             if (m_gExplore != null)
             {
                 BombEffectList.Show(m_gExplore.name, vTaget);
@@ -157,16 +182,8 @@
             ShowBlend();
         }
         m_gActor.transform.position = m_gDummy.transform.position;
-        Vector3 vTaget;
-        if (m_kTarget == null)
-        {
-            vTaget = m_vTarget;
-        }
-        else
-        {
-            vTaget = m_kTarget.position;
-        }
-        m_gActor.transform.LookAt(vTaget);
+        Vector3 vTaget = GetTargetPosition();
+        LookAtTarget(m_gActor.transform , vTaget);
         
         VertextPlay();
     }
